Raising and lowering the game speed each carry their own copy of the same bounds check, update and notification, and only the raising side says what happens at the limit. Keep the stepping rule in one place, documented for both ends, so the two directions cannot drift apart. Speeds reached, behaviour at the limits and the notifications sent must all stay as they are.

increaseSpeed and decreaseSpeed are mirror images. Each compares mScaleIndex with one end of TimeScales, moves it by one if there is room, and calls onTimeScaleChanged. The only real differences are the direction and which end is tested. The comment that a call at the limit does nothing and sends no notification sits only in increaseSpeed, although the same holds for decreaseSpeed at index 0. Anyone who changes the stepping rule has to make the change twice, in two differently written conditions, and one side is easily missed.

I want one private method, stepSpeed, that takes a signed step and owns the whole rule. It clamps mScaleIndex + step to the range from 0 to TimeScales.Length - 1, and only when the result differs from the present index does it store it and notify. The public methods then say just which way they go: stepSpeed(1) and stepSpeed(-1). Mathf.Clamp is an inclusive integer clamp here, which matches the two existing bounds exactly. The comment about the limits moves onto the shared method and is reworded to cover both ends.

The comparison before the assignment matters. A shorter version would clamp, assign and always call onTimeScaleChanged, but that would send a notification at top or bottom speed where none goes out today. That call reaches at least Character, and probably other listeners, so I do not want repeated key presses at the limit to start triggering it. Passing a bound or a flag into the helper is another option, but that would leave half of the rule in each caller, which is the thing I am trying to get rid of.

Take a table with three entries, so the last index is 2. With mScaleIndex at 1, increaseSpeed passes the test 1 < 2 today, moves to 2 and notifies once; with the helper, 1 + 1 clamps to 2, differs from 1, is stored and notifies once. With mScaleIndex at 2, the test 2 < 2 fails today and nothing happens; with the helper, 3 clamps back to 2, equals the present index, and again nothing happens. Going down from 0, the test 0 > 0 fails today, while the helper clamps -1 to 0 and also stays silent.

Neither method looks at the pause state today, so a step taken while paused still moves the index and notifies; stepSpeed keeps that by not checking it either. The two would differ only if the index were already outside the table, which the clamped stepping itself never produces. The public names and signatures stay, so callers need no change, and the sandstorm code that asks for setNormalSpeed is not involved. A test should pin the index movement in both directions, a single notification for each real step, and silence at each end.

@@ -21,22 +21,12 @@
 
         public void increaseSpeed()
         {
-            // Stops at the last entry, so calling this at top speed does nothing and sends no
-            // notification.
-            if (mScaleIndex < TimeScales.Length - 1)
-            {
-                mScaleIndex++;
-                onTimeScaleChanged();
-            }
+            stepSpeed(1);
         }
 
         public void decreaseSpeed()
         {
-            if (mScaleIndex > 0)
-            {
-                mScaleIndex--;
-                onTimeScaleChanged();
-            }
+            stepSpeed(-1);
         }
 
         public void setNormalSpeed()
@@ -75,6 +65,20 @@
 
         public bool isPaused() { return mPaused; }
 
+        /// <summary>
+        /// Moves the scale index by the given step. Stops at the first and last entries, so a step
+        /// beyond either end does nothing and sends no notification.
+        /// </summary>
+        private void stepSpeed(int step)
+        {
+            int scaleIndex = Mathf.Clamp(mScaleIndex + step, 0, TimeScales.Length - 1);
+            if (scaleIndex != mScaleIndex)
+            {
+                mScaleIndex = scaleIndex;
+                onTimeScaleChanged();
+            }
+        }
+
         private void onTimeScaleChanged()
         {
             float timeScale = getTimeScale();
